A client that stores a user's tabs layout and wants back what the service now holds must make two calls and order them itself, and a read sent too early can return the previous layout. Offer this as one client call, leaving the service contract unchanged.

The contract is thirteen asynchronous operations that all take a UserRequest and return a UserResponse. Reading the tabs layout is one operation and saving it is another, and nothing joins them. A client that wants to show the layout as stored has to await the save, then send the read, and remember why the order matters. Because each operation returns a Task, it is easy to start both at once, and then nothing guarantees that the read sees the new layout.

The obvious alternative is a fourteenth operation. I decide against it: a new interface member obliges every implementation to supply it, and it changes what the service exposes over WCF, which is a lot for something two existing operations already cover. An extension method on IUserService leaves the interface and its operations alone and works on any instance a client holds. The SAL code, for instance, gets an IUserService from a service helper and can call the method directly on it. It belongs next to the contract, in a class that says it is not part of it.

Take a user whose stored layout is A and a request carrying layout B. Today, if a client starts the save and the read together, the read may answer with A. With SaveAndGetTabsLayout the read starts only after the save has completed, so the caller gets the GetTabsLayout response for that same request, which should hold B or whatever form of it the service kept. If the save faults, the exception reaches the caller from the first await and no read is sent. If the read faults, the save has already happened, so a caller should not take a failure to mean that nothing was stored.

The response of the save is dropped. That is right as long as failures arrive as faults, as the contract declares; whether UserResponse can also carry a failure still has to be checked. Both awaits use ConfigureAwait(false), since nothing after them needs the caller's context. A test should hold the save open and confirm that no read goes out until it finishes, check that both operations receive the same request and that the read's response is returned, and confirm that a faulted save yields its exception with no read. The opening comment also needs a sentence, because it describes only the contract.

@@ -2,7 +2,8 @@
  * Declares a WCF contract of thirteen asynchronous operations, all taking UserRequest and
  * returning UserResponse. Because one request type serves every operation, a change to UserRequest
  * or UserResponse reaches all of them, and the operation called decides which fields matter. Each
- * operation can fail with an IccServerException fault.
+ * operation can fail with an IccServerException fault. UserServiceTabsLayoutExtensions adds a
+ * client-side helper on top of the contract; it is not an operation of the service.
  */
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -76,4 +77,20 @@
         [FaultContract(typeof(IccServerException))]
         Task<UserResponse> GetTabsLayout(UserRequest request);
     }
+
+    /// <summary>
+    /// Client-side helper for the tabs layout operations. It is not part of the WCF contract.
+    /// </summary>
+    public static class UserServiceTabsLayoutExtensions
+    {
+        /// <summary>
+        /// Saves the tabs layout, then returns the GetTabsLayout response for the same request.
+        /// The read starts only after the save has completed and is not sent if the save faults.
+        /// </summary>
+        public static async Task<UserResponse> SaveAndGetTabsLayout(this IUserService service, UserRequest request)
+        {
+            await service.SaveTabsLayout(request).ConfigureAwait(false);
+            return await service.GetTabsLayout(request).ConfigureAwait(false);
+        }
+    }
 }
